A shop's schedule record holds four refresh times as raw text and one goods value per weekday, but it cannot answer the question a shop screen asks: when is the next refresh, and which goods value does it bring? Every reader has to parse the text, handle the roll past midnight and pick the weekday itself.

Let the record answer both for a moment the caller supplies. Blank times count as unused, and with none set there is no answer. A time that is not a valid h:mm or h:mm:ss should fail clearly. Existing values must read exactly as today.

CShopVO describes itself as one shop's schedule, yet what it offers is only the raw material of a schedule. The comment in refreshTime1 says so openly: the text is handed out as it is, nothing parses it, and the format is checked only by whoever reads it. The weekday side is the same, one integer column per day, with nothing that ties a day to a refresh.

That pushes real work onto readers. The store window fetches one of these records and copies all four refresh strings into locals, so whatever it does next with them as times probably happens there. Any second reader would have to repeat the parsing, the comparison with the clock and the choice of weekday, and each copy could settle the awkward cases differently.

The awkward cases are where the value lies. Four separate strings have to become four moments, the earliest one still ahead has to be found, and late in the evening the answer belongs to the following day. Once it does, the weekday changes as well, so a reader who takes today's column for a refresh that happens tomorrow morning gets the wrong goods.

I therefore want two questions answered on the record: the next refresh after a given moment, and the weekday value that refresh uses. getNextRefresh covers the first and getNextRefreshGoods the second. The second is built on the first and takes its weekday from the moment found, not from the moment passed in, which closes the midnight trap.

A concrete case helps. Suppose the four times are "9:00", "12:00", "18:00" and "21:00", and it is Monday at 13:30. Today refreshTime1 gives the text "9:00" and the caller is on its own. With the new method, the 9:00 and 12:00 candidates are already past and move to Tuesday, 18:00 and 21:00 stay on Monday, and the smallest is Monday 18:00. The goods value is then the one in monday.

Now take Monday at 22:15 with the same times. All four candidates on Monday are behind the clock, so each moves on by a day, and the smallest is Tuesday 9:00. getNextRefreshGoods reads tuesday. A naive lookup by the current day would have returned monday, a number that looks perfectly plausible and is wrong.

The boundary needs a decision. At exactly 18:00 the 18:00 refresh is due now, not next, so a candidate equal to the given moment also moves to the following day and the answer becomes 21:00. This suits a countdown, which should start towards the next slot and not sit at zero. If only one time is set and the clock stands exactly on it, the answer is the same time tomorrow.

I do not rely on the four times being in ascending order. Nothing in the record promises it, and keeping the smallest candidate costs no more than stopping at the first match. Comparing the strings themselves is not an option either, because "9:00" sorts after "12:00" as text.

A blank time I treat as an unused slot, since a shop that refreshes twice a day has no other obvious way to fill the remaining columns. If all four are blank there is no next refresh, and both methods return null. I prefer that to a sentinel such as DateTime.MaxValue, which a caller could feed into a countdown without noticing.

For parsing I considered TimeSpan.Parse, but it is too generous for this job: it reads a bare "9" as nine days. A small helper that splits on the colon, wants two or three parts and checks each against its range is stricter and easy to follow. "24:00" is refused too, because it is unclear which weekday's goods it should bring. Bad text raises FormatException, in keeping with the integer columns, where a value that is not a number already throws on reading. The assumption that real rows use h:mm or h:mm:ss still has to be checked against the config table before a screen depends on this.

The moment comes in as a parameter and is never taken from DateTime.Now. A game client may well show server time, and a player's device clock can be wrong or in another zone, so the record should not choose a clock. It also makes the behaviour simple to test. The arithmetic starts from the date of the value passed in, so the result is on the same clock as the input.

The weekday choice gets its own method, getRefreshGoods, taking a DayOfWeek. It is a plain switch over the seven properties. Casting the enum to an index into an array would be shorter, but DayOfWeek starts at Sunday while these columns start at Monday, an easy off-by-one to introduce. The switch also reads only the column asked for, so a bad number in another day does not disturb the answer. I leave shopOpen out of all this: its comment leaves the meaning of the integer to the caller, and the lookups should not quietly settle it. I say so there.

Existing properties keep their types and their results, so code that reads the refresh strings or weekday integers carries on unchanged. I use methods for the lookups because they need an argument. Two comments need care: the one in refreshTime1 claims no parsing happens here, which stops being the whole truth, and the class summary should mention the new ability. The new code uses short names from System, so that namespace has to be imported.

Tests should pin down the Monday 13:30 and Monday 22:15 cases, a moment exactly on a refresh time, times given out of order, some blank and all blank. Sunday evening deserves its own case, since the answer has to wrap to monday. On the parsing side I would check that "9:00" and "09:00:00" agree, and that "9", "24:00" and "12:60" each raise FormatException. One assertion that refreshTime1 still returns its text untouched guards the existing readers.

@@ -1,7 +1,11 @@
+using System;
+
 namespace game.modules.config.models.dbvo
 {
     /// <summary>
     /// One shop's schedule: an open flag, four refresh-time strings and a per-weekday value.
+    /// It can also tell when the next refresh after a given moment falls and which weekday
+    /// value that refresh uses.
     /// </summary>
     [global::System.Serializable]
     public class CShopVO : global::game.common.vo.ObjectVO
@@ -43,7 +47,8 @@
             get
             {
                 // The open/closed state is stored as an integer, not a bool, so any nonzero
-                // convention is up to the caller.
+                // convention is up to the caller. The next-refresh lookups below do not look at
+                // it, so a closed shop still reports its schedule.
                 return int.Parse( m_objData["shopOpen"].ToString());
             }
         }
@@ -56,8 +61,8 @@
         {
             get
             {
-                // Refresh time as raw text. It is not parsed into a time here, so the format is
-                // checked only by whoever reads it.
+                // Refresh time as raw text. Reading it does not check the format; only
+                // getNextRefresh parses it, as h:mm or h:mm:ss, and treats a blank as unused.
                 return m_objData["refreshTime1"].ToString();
             }
         }
@@ -101,6 +106,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first refresh that comes after the given moment. Blank refresh times are
+        /// skipped, and the four times need not be in order.
+        /// </summary>
+        /// <returns>The moment of the next refresh, or null when all four times are blank.</returns>
+        /// <param name="now">The moment to look from, on the clock the refresh times are meant for.</param>
+        public DateTime? getNextRefresh(DateTime now)
+        {
+            string[] texts = new string[] { refreshTime1, refreshTime2, refreshTime3, refreshTime4 };
+            DateTime? next = null;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i].Trim().Length == 0)
+                {
+                    // Unused slot: the shop refreshes fewer than four times a day.
+                    continue;
+                }
+                DateTime candidate = now.Date.Add(parseTimeOfDay(texts[i]));
+                if (candidate <= now)
+                {
+                    // Past, or due at this very moment, so this slot comes round again tomorrow.
+                    candidate = candidate.AddDays(1);
+                }
+                if (!next.HasValue || candidate < next.Value)
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Parses h:mm or h:mm:ss into the time since midnight.
+        /// </summary>
+        private static TimeSpan parseTimeOfDay(string text)
+        {
+            // TimeSpan.Parse would read a bare "9" as nine days, so the parts are checked here.
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                throw new FormatException("Refresh time is not h:mm or h:mm:ss: " + text);
+            }
+            int hour = int.Parse(parts[0]);
+            int minute = int.Parse(parts[1]);
+            int second = parts.Length == 3 ? int.Parse(parts[2]) : 0;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                throw new FormatException("Refresh time is not a time of day: " + text);
+            }
+            return new TimeSpan(hour, minute, second);
+        }
+
 		/// <summary>
         /// 周一刷新商品
         /// </summary>
@@ -110,7 +167,7 @@
             get
             {
                 // One integer column per weekday, Monday through Sunday. Each must hold a number,
-                // or reading that day throws.
+                // or reading that day throws. getRefreshGoods picks the column for a given day.
                 return int.Parse( m_objData["monday"].ToString());
             }
         }
@@ -192,5 +249,51 @@
                 return int.Parse( m_objData["sunday"].ToString());
             }
         }
+
+        /// <summary>
+        /// Gets the weekday value for one day of the week.
+        /// </summary>
+        /// <returns>The value of that day's column.</returns>
+        /// <param name="day">The day of the week.</param>
+        public int getRefreshGoods(DayOfWeek day)
+        {
+            // Only the requested column is read, so a bad number in another day does no harm.
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return monday;
+                case DayOfWeek.Tuesday:
+                    return tuesday;
+                case DayOfWeek.Wednesday:
+                    return wednesday;
+                case DayOfWeek.Thursday:
+                    return thursday;
+                case DayOfWeek.Friday:
+                    return friday;
+                case DayOfWeek.Saturday:
+                    return saturday;
+                case DayOfWeek.Sunday:
+                    return sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Gets the weekday value that the next refresh after the given moment uses.
+        /// </summary>
+        /// <returns>The value, or null when the shop has no refresh times.</returns>
+        /// <param name="now">The moment to look from, as for getNextRefresh.</param>
+        public int? getNextRefreshGoods(DateTime now)
+        {
+            DateTime? next = getNextRefresh(now);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+            // The day of the refresh counts, not the day of now: late in the evening the next
+            // refresh already belongs to tomorrow.
+            return getRefreshGoods(next.Value.DayOfWeek);
+        }
     }
 }
